A text span only knows the direction it is given. Whoever creates one has to work out beforehand whether the text is Hebrew, Arabic or Latin, and a span in a simple font stays left-to-right without any sign that its letters run the other way. We want spans whose direction follows their own text, with a caller-supplied direction for text that has no letters to decide it, such as numbers or punctuation. Any existing span should also be able to say which way its text reads. Spans created the current way must behave as they do now.

A span carries its text, its font and a direction, and that direction is purely a stored value. UpdateWindow returns lockMap and assigns to it, and the header comment says it is left-to-right unless a subclass or caller changes it. Nothing relates that value to the letters in generatorDisposed, although both sit in the same object.

The factory has the same gap. OrderContext takes a textDirection, and its summary says a DriveAttribute gets the given direction while a SolutionQueue ignores it and stays left-to-right. So a caller has to examine the text first to pass something sensible, and for a simple font the answer is dropped. Elsewhere in the program, layout code compares UpdateWindow with PdfTextDirection.RightToLeft, so a wrong guess at creation probably ends up as a wrongly placed line.

What I want is one rule for reading the direction out of a string, reachable in two ways: when a span is created, and from a span that already exists. The rule I choose is the familiar first-strong-character one: walk the text, and let the first letter with a definite direction decide. It is the usual way to pick a paragraph direction, it needs no state, and it is easy to predict when someone reads the text. Counting letters and taking the majority would let a long Latin product code flip a Hebrew sentence, which is harder to explain.

I keep OrderContext as it is and put OrderByText beside it. Making OrderContext second-guess its argument is tempting because every caller would benefit at once, but it would override directions that callers pass on purpose. OrderByText resolves the direction and hands over to OrderContext, so the choice of subclass and the exception for a null font stay in one place. Its third parameter is a fallback, because digits and punctuation have no direction of their own and only the caller knows the surroundings.

The simple-font case needs some care. I could set UpdateWindow on a SolutionQueue after creating it, but existing code branches on that property, and I would have to check that the simple-font path copes with right-to-left before doing so. I leave that rule alone and say so in the summary of OrderByText. Instead, ReadingDirection reports what the letters say, computed from generatorDisposed with lockMap as the fallback. A caller holding a simple-font span can compare it with UpdateWindow and notice the mismatch.

The scan itself lives in FindDirection. It checks three invisible marks first: U+200F and U+061C mean right-to-left, U+200E means left-to-right. They are not letters, so char.IsLetter would pass over them, yet people insert them exactly to settle the direction of an ambiguous string. After that, the first character for which char.IsLetter is true decides, and IsRightToLeftLetter tells which side it falls on.

The framework has no public query for a character's bidirectional class that I would want to rely on here, so IsRightToLeftLetter compares code points with the blocks set aside for right-to-left scripts: 0x0590 to 0x08FF, the presentation forms at 0xFB1D to 0xFDFF and 0xFE70 to 0xFEFF, and two ranges above the basic plane, 0x10800 to 0x10FFF and 0x1E800 to 0x1EFFF. Those blocks also contain digits and punctuation, but the letter test runs first, so Arabic-Indic digits remain undecided just like ASCII ones.

Characters above 0xFFFF take two char values, which is why I use the overload of char.IsLetter that takes a string and an index: it looks at the whole pair. char.ConvertToUtf32 throws on a broken pair, but it is only reached once the letter test has succeeded, and an unpaired surrogate is not a letter. An emoji is passed over in the same way, first as a symbol and then as a lone low half, so the loop needs no special step for pairs.

Take a Hebrew word, "\u05E9\u05DC\u05D5\u05DD", and a font whose UncheckEditor flag is set. Today, OrderContext with LeftToRight gives a DriveAttribute whose direction is LeftToRight, and nothing on the span hints that this is odd. With OrderByText and the same LeftToRight as fallback, the first character is U+05E9, which is a letter inside 0x0590 to 0x08FF, so OrderContext receives RightToLeft. If the font lacks the flag, the span is still a left-to-right SolutionQueue, but its ReadingDirection is RightToLeft.

Now take "12 - 34" with a fallback of RightToLeft. No character is a mark or a letter, so the loop runs out and the fallback is returned, which keeps a number inside an Arabic paragraph in step with its neighbours. For "(A \u05D0", the bracket is skipped and the A settles it as LeftToRight even though a Hebrew letter follows. That is the known limit of the rule: a mixed span gets one direction, and splitting it into runs is a different job. Null or empty text has nothing to scan and also gives the fallback.

Existing callers should notice nothing. OrderContext and CleanBuilder keep their signatures, UpdateWindow gains only a summary, and the new members are internal or private. ReadingDirection scans on each read instead of storing its answer; the scan ends at the first letter, so it is normally a few characters long, and a stored answer would also have to follow lockMap whenever the fallback applies.

Tests should pin down FindDirection directly, since it needs no font: a Hebrew word, an Arabic word, a Latin word, digits alone with each fallback, each of the three marks placed before a letter of the opposite direction, a right-to-left letter above the basic plane, a lone surrogate, and null. Beyond that, one test should create spans through OrderByText with a flagged and an unflagged font and check UpdateWindow and ReadingDirection on both, so that the simple-font rule is recorded as deliberate.

@@ -2,7 +2,8 @@
  * Base type for one text span. It holds the text, the font, a direction (left-to-right unless a
  * subclass or caller changes it) and a kind value that FormStream uses to tell spaces and newlines
  * from other text. Every virtual member here does nothing or returns 0, null or false, so each
- * subclass supplies only what it needs; OrderContext picks the subclass from the font.
+ * subclass supplies only what it needs; OrderContext picks the subclass from the font. OrderByText
+ * does the same, but takes the direction from the letters of the text instead of from the caller.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -12,6 +13,11 @@
 {
     internal class MenuItemContext
     {
+        // Invisible marks that settle a direction without being letters.
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+        private const char ArabicLetterMark = '\u061C';
+
         protected ActivityResolver firstWindow;
         protected PdfTextDirection lockMap;
         protected string generatorDisposed;
@@ -40,6 +46,10 @@
             get { return firstWindow == ActivityResolver.FontSize || firstWindow == ActivityResolver.LineHeight; }
         }
 
+        /// <summary>
+        /// The direction set for the span, whatever its text holds. ReadingDirection looks at the
+        /// text itself.
+        /// </summary>
         internal PdfTextDirection UpdateWindow
         {
             get { return lockMap; }
@@ -49,6 +59,15 @@
         internal string UncheckGroup
         {
             get {return this.generatorDisposed; }
+        }
+
+        /// <summary>
+        /// The direction the letters of the text run in, or the span's own direction when the text
+        /// has no letter or mark that decides it.
+        /// </summary>
+        internal PdfTextDirection ReadingDirection
+        {
+            get { return FindDirection(generatorDisposed, lockMap); }
         }
 
         internal PdfFont CleanContext
@@ -87,7 +106,8 @@
         /// <summary>
         /// A null font throws. When the font's UncheckEditor flag is set, the span is a
         /// DriveAttribute with the given direction. Otherwise it is a SolutionQueue, which ignores
-        /// textDirection and stays left-to-right.
+        /// textDirection and stays left-to-right; its ReadingDirection still tells which way the
+        /// letters run.
         /// </summary>
         internal static MenuItemContext OrderContext(string text, PdfFont registerMenu, PdfTextDirection textDirection)
         {
@@ -104,11 +124,67 @@
         }
 
         /// <summary>
+        /// Like OrderContext, but the direction comes from the text. The fallback is used when no
+        /// letter or mark decides it, as in numbers or punctuation. A SolutionQueue stays
+        /// left-to-right here too.
+        /// </summary>
+        internal static MenuItemContext OrderByText(string text, PdfFont registerMenu, PdfTextDirection fallback)
+        {
+            return OrderContext(text, registerMenu, FindDirection(text, fallback));
+        }
+
+        /// <summary>
         /// text is not consulted; the choice rests on the font alone.
         /// </summary>
         internal static bool CleanBuilder(string text, PdfFont registerMenu)
         {
             return registerMenu.UncheckEditor;
+        }
+
+        /// <summary>
+        /// The first letter or direction mark in the text decides. Digits, spaces, punctuation and
+        /// symbols are passed over; if nothing decides, the fallback is returned.
+        /// </summary>
+        internal static PdfTextDirection FindDirection(string text, PdfTextDirection fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == RightToLeftMark || current == ArabicLetterMark)
+                {
+                    return PdfTextDirection.RightToLeft;
+                }
+                if (current == LeftToRightMark)
+                {
+                    return PdfTextDirection.LeftToRight;
+                }
+                // The string overload sees a surrogate pair as one character.
+                if (char.IsLetter(text, i))
+                {
+                    return IsRightToLeftLetter(char.ConvertToUtf32(text, i))
+                        ? PdfTextDirection.RightToLeft
+                        : PdfTextDirection.LeftToRight;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tests the Unicode blocks set aside for right-to-left scripts. The caller has already
+        /// made sure that the code point is a letter.
+        /// </summary>
+        private static bool IsRightToLeftLetter(int codePoint)
+        {
+            return (codePoint >= 0x0590 && codePoint <= 0x08FF)
+                || (codePoint >= 0xFB1D && codePoint <= 0xFDFF)
+                || (codePoint >= 0xFE70 && codePoint <= 0xFEFF)
+                || (codePoint >= 0x10800 && codePoint <= 0x10FFF)
+                || (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);
         }
 
         public override string ToString()
